The embedded browser in the portal dialog can't see pop-ups properly. When a page calls window.open or a link targets a new window, the stock WebBrowser only offers a NewWindow event. That event does not say which address the new window would load or whether the user caused it. So the host can't tell a legitimate pop-up from a scripted one, and can't open the address elsewhere itself. The control should raise an event before a new window opens. It should carry the target address, the referring page, the browser's window flags and whether the user started it, and let the handler cancel the window.

The control extends the stock WebBrowser with its own connection point to DWebBrowserEvents2. It currently listens for two dispatch ids. BeforeNavigate2 (250) is forwarded to a delegate with the raw COM arguments by reference. NavigateError (271) is wrapped in a small EventArgs class whose Cancel is written back to the browser. The sink object, the dispatch interface and the args class all live in this one place. Any further browser event the host needs belongs here as well.

The gap is new windows. The base class raises NewWindow as a plain cancel event, and that event carries no data. The browser does send the details through NewWindow3, dispatch id 273. Its arguments are the target URL, the URL of the page that asked for the window, and a set of flags describing the request. Without it, the portal dialog can only allow or refuse every pop-up blindly. It cannot, for instance, open the address in the system browser or refuse only script-driven windows.

I want to add a NewWindow3 event to the control, shaped like NavigateError rather than BeforeNavigate2. The portal dialog already handles NavigateError as (sender, args). A typed args object with named properties is much easier to consume than five ref objects that each need a cast. BeforeNavigate2 keeps its raw shape because ie_BeforeNavigate2 is bound to that exact delegate signature, and I am not touching it.

NewWindow3 also has an IDispatch by-reference argument, ppDisp. A host can fill it with another browser instance to receive the new window. I am deliberately not exposing that. Making it useful means handing out the ActiveX application object of some other control and getting the lifetime right. The need here is to see the address and decide, so the args hold Url, UrlContext, Flags and Cancel. The sink leaves ppDisp untouched, which tells the browser to create its own window as it does today.

The interface declaration gains a method with DispId 273. The dispatch interface is InterfaceIsIDispatch, so calls are routed by dispatch id, not by slot order. Adding a member after NavigateError does not disturb the two existing members. The parameters are declared as the browser sends them: ppDisp as an in/out IDispatch reference, cancel as in/out bool, dwFlags as uint, and the two strings as BSTRs. Because the strings arrive as BSTR, the sink needs no "as string" casts like the ones NavigateError uses for its object-typed arguments.

I expose Flags as int, matching StatusCode on the existing args class. The sink converts the incoming uint with an unchecked cast, so a value with the top bit set cannot throw. On top of the raw flags I add one convenience, IsUserInitiated. It tests the NWMF_USERINITED bit, 0x2, which the browser sets when the window comes from a user action rather than from script on its own. That is the one distinction a pop-up policy nearly always needs. Callers who care about other bits can still read Flags.

Cancel is seeded from the incoming cancel value and written back after the handlers run, exactly as NavigateError does. The base WebBrowser has its own sink on the same interface for its NewWindow event. The browser probably passes the same by-reference cancel through every connected sink. Seeding from the incoming value means that if another listener already refused the window, our handlers see Cancel as true. If a handler leaves Cancel alone, that refusal is kept, not silently reset to false. A handler can also un-cancel, which is the same power NavigateError handlers have.

An example: a page calls window.open with some address from a button click. The browser raises NewWindow3 with that address as bstrUrl, the current page as bstrUrlContext, and flags of, say, 0x6 (first window plus user-initiated). With the present code the sink has no member for dispatch id 273. The call gets no handling from us, and the host learns only that some window is about to open. With the new code, the portal dialog receives Url equal to that address and Flags equal to 6. IsUserInitiated is true because 6 & 2 is 2, and Cancel starts false. If the handler sets Cancel, the new window never appears.

A second example is the same call made from a timer with no user gesture, arriving with flags 0x4. Today this is indistinguishable from the first case. Under the new code IsUserInitiated is false because 4 & 2 is 0. A handler can cancel this one while letting the click-driven window through.

Several comments become false and need mending. The class summary says the control raises NavigateError and BeforeNavigate2. The interface summary says it declares "the two events used here". Both need to mention new-window requests. The new delegate, event, sink method and args class get summaries in the same terse style as the rest of the file.

Existing behaviour stays as it is. CreateSink and DetachSink already connect and disconnect one sink object against the DWebBrowserEvents2 connection point. That sink simply gains a method, so there is nothing new to connect or release. NavigateError and BeforeNavigate2 are untouched. A host that never subscribes to NewWindow3 sees nothing different, because the null-conditional invoke does nothing. Cancel then goes back unchanged, and the browser opens its window as before.

I do not need a new using directive. The args class derives from EventArgs like its sibling, not from CancelEventArgs. That keeps both arg types alike and keeps the constructor that takes the initial cancel value. CancelEventArgs would work too, but it would make the two args classes in this file differ for no gain.

A test should pin down a few things. Cancel seeded true comes back true when no handler runs or when the handler leaves it. Setting Cancel in a handler comes back as true in the by-reference cancel. IsUserInitiated follows only bit 0x2, so flags of 0x6 give true and 0x4 give false. A flags value with the high bit set, such as 0x80000002 as a uint, becomes a negative int without throwing and still reports user-initiated. Url and UrlContext reach the handler exactly as the browser supplied them, including null when the browser sends no context. The sink can be exercised directly, calling its NewWindow3 method with a dummy ppDisp, without hosting a live browser.

@@ -12,7 +12,12 @@
         ref object targetFrameName, ref object postData, ref object headers, ref bool cancel);
 
     /// <summary>
-    ///     A WebBrowser that also raises the browser's NavigateError and BeforeNavigate2 events.
+    ///     Represents the method that handles the WebBrowser2.NewWindow3 event.
+    /// </summary>
+    public delegate void WebBrowserNewWindow3EventHandler(object sender, WebBrowserNewWindow3EventArgs e);
+
+    /// <summary>
+    ///     A WebBrowser that also raises the browser's NavigateError, BeforeNavigate2 and NewWindow3 events.
     /// </summary>
     internal class WebBrowser2 : WebBrowser
     {
@@ -27,6 +32,11 @@
         ///     Raised before each navigation, with its arguments open to change.
         /// </summary>
         public event WebBrowserBeforeNavigate2EventHandler BeforeNavigate2;
+
+        /// <summary>
+        ///     Raised before the browser opens a new window, with the address the window would load.
+        /// </summary>
+        public event WebBrowserNewWindow3EventHandler NewWindow3;
 
         /// <summary>
         ///     Connects the event sink to the browser's DWebBrowserEvents2 connection point.
@@ -72,11 +82,18 @@
                 _browser.NavigateError?.Invoke(_browser, args);
                 cancel = args.Cancel;
             }
+
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
+            {
+                var args = new WebBrowserNewWindow3EventArgs(bstrUrl, bstrUrlContext, unchecked((int)dwFlags), cancel);
+                _browser.NewWindow3?.Invoke(_browser, args);
+                cancel = args.Cancel;
+            }
         }
     }
 
     /// <summary>
-    ///     The browser's DWebBrowserEvents2 event interface, with the two events used here.
+    ///     The browser's DWebBrowserEvents2 event interface, with the events used here.
     /// </summary>
     [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
      TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -89,6 +106,11 @@
         [DispId(271)]
         void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url, [In] ref object frame,
             [In] ref object statusCode, [In, Out] ref bool cancel);
+
+        [DispId(273)]
+        void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel,
+            [In] uint dwFlags, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext,
+            [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
     }
 
     /// <summary>
@@ -127,4 +149,51 @@
         /// </summary>
         public bool Cancel { get; set; }
     }
+
+    /// <summary>
+    ///     Provides data for the WebBrowser2.NewWindow3 event.
+    /// </summary>
+    public class WebBrowserNewWindow3EventArgs : EventArgs
+    {
+        /// <summary>
+        ///     The browser's flag for a window opened by a user action.
+        /// </summary>
+        private const int UserInitiatedFlag = 0x2;
+
+        /// <summary>
+        ///     Initializes the event data.
+        /// </summary>
+        public WebBrowserNewWindow3EventArgs(string url, string urlContext, int flags, bool cancel)
+        {
+            Url = url;
+            UrlContext = urlContext;
+            Flags = flags;
+            Cancel = cancel;
+        }
+
+        /// <summary>
+        ///     The address the new window would load.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        ///     The address of the page that asked for the new window.
+        /// </summary>
+        public string UrlContext { get; }
+
+        /// <summary>
+        ///     The browser's flags for the new window request.
+        /// </summary>
+        public int Flags { get; }
+
+        /// <summary>
+        ///     Whether the new window comes from a user action rather than from script alone.
+        /// </summary>
+        public bool IsUserInitiated => (Flags & UserInitiatedFlag) != 0;
+
+        /// <summary>
+        ///     Set to stop the new window from opening.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
